Event handlers declared by attributes can only be attached or detached for all annotated properties of an object at once. Detaching must happen while a property still holds its old value, so a view model that replaces a single property's value has to detach everything and attach everything again, although only that one property is affected. Attaching again without detaching everything first risks binding the other properties twice. Please make it possible to attach and detach the declared handlers of just one named property, with problems reported as they are today. Existing calls must keep working unchanged.

The helper has two operations, and both take a target and a StaticClassAnalysis. Each starts by turning GetAllHirachicallyExpandedPropertyInfos() into a list, and that list decides which properties are processed. Neither signature has anything that narrows the list, so every call covers every annotated property of the target.

That is a poor fit for the rule stated in the header comment. Deregistration only detaches from the instance a property holds at that moment, so it should run before the property's value is replaced. The natural place to follow this rule is a property setter, where exactly one property changes. There the caller needs to detach from the old value, assign, and attach to the new value, but the helper can only do this for the whole object.

Take a target with two annotated properties, Source holding s1 and Options holding o1, both already registered. The setter of Source now replaces s1 with s2. If it detaches only s1 by hand and then calls RegisterEventHandlersByAttributes(this, StaticClassAnalysis), the present code goes through Source and Options again. The handler on o1 is then probably attached a second time, since registration is described as binding a delegate and nothing in that description mentions a check for an existing one. The safe sequence today is a full deregistration followed by a full registration. That also detaches and reattaches o1, reads its getter twice and can move its handler behind other subscribers of the same event.

With a property name as a further argument, the same setter passes nameof(Source) to both operations. The first call selects only Source and detaches from s1. After the assignment, the second call selects only Source again and attaches to s2. Options never enters the list, so o1 keeps the one handler it had. The returned problems then concern Source alone, which is also what a setter can act on.

The narrowing belongs where the property list is obtained, because everything after that point works on propertyInfos. I put it into one private method, GetSelectedPropertyInfos, used by both operations, so that they cannot drift apart in what they select. A mismatch there would be nasty: a name that registration accepts and deregistration misses would leave handlers attached. The comparison is a plain ordinal one on PropertyInfo.Name, which suits names that come from nameof. If the analysis yields two properties of the same name, for example when a derived class hides an inherited one, both are selected, which is consistent in both directions.

I considered an optional parameter on the existing methods. It would be shorter, and source code would compile as before, but it changes the signature of public methods, so an assembly compiled against the present one would fail to find it. Several view model base classes call these methods with this and StaticClassAnalysis, and plug-ins built on such classes may well be compiled separately. I therefore keep the two-argument methods and let them forward to new three-argument overloads with null as the name. Another option is to let callers pass a predicate over PropertyInfo, but that exposes more than the need at hand calls for.

Null and empty names both mean every property. Null is what the two-argument methods forward, so it has to select everything. Treating an empty string the same way follows the convention of PropertyChangedEventArgs, where a null or empty PropertyName stands for all properties, so a caller that passes such a name on gets the matching behaviour.

A name that matches no property selects nothing. Registration then returns an empty list, and deregistration does nothing. I prefer this to an exception, because the result describes rejected attributes and here there is none to reject. The price is that a misspelled name goes unnoticed, so the summary of the registering overload says so. The comment above the final return of registration has to mention this case as well, since it currently lists only two reasons for an empty list.

The null guard stays as it is. The new method still returns null when the analysis or its property list is null, without applying the name, so the check on target and propertyInfos still makes registration return null and deregistration return early. A caller can therefore still tell a run that did not take place from one without problems, with or without a name. The header comment also needs a correction, because it speaks of both public methods and there are now four.

A test should use a target with two annotated properties whose values raise a countable event. After a full registration, it detaches one property by name, replaces its value and attaches it by name. The old value must then trigger nothing, the new value one call, and the untouched property exactly one call. Further cases should pin down that null and empty names cover both properties, that an unknown name gives an empty list rather than null, and that a null analysis still gives null when a name is passed.

@@ -1,11 +1,13 @@
 /*
  * Attaches and detaches event handlers declared by EventHandlerAttribute annotations on a target
- * object's properties. Both public methods get the property list from a StaticClassAnalysis, read
+ * object's properties. Both operations get the property list from a StaticClassAnalysis, read
  * each annotated property's current value, find the named handler method on the target's runtime
  * type, check its signature, and then bind a delegate on target to the named event of that value.
  * Registering collects every rejected attribute as a tuple, while deregistering applies the same
  * checks but skips failures silently. Deregistration only detaches from whatever instance a
- * property holds at that moment, so it should run before a property's value is replaced.
+ * property holds at that moment, so it should run before a property's value is replaced. Both
+ * operations can be limited to one property by name, so that a setter can detach from the old value
+ * and attach to the new one without touching the handlers of the other properties.
  */
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Attributes.Enumerations;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Helpers;
@@ -53,6 +55,20 @@
     }
 
     /// <summary>
+    /// Returns the properties whose handlers are to be processed. A null or empty name selects
+    /// every property of the analysis, any other name only the properties with exactly that name.
+    /// Returns null when the analysis or its property list is null.
+    /// </summary>
+    private static List<PropertyInfo> GetSelectedPropertyInfos(StaticClassAnalysis staticClassAnalysis, string propertyName)
+    {
+        var propertyInfos = staticClassAnalysis?.GetAllHirachicallyExpandedPropertyInfos()?.ToList();
+        if (propertyInfos is null || string.IsNullOrEmpty(propertyName))
+            return propertyInfos;
+
+        return propertyInfos.Where(propertyInfo => propertyInfo?.Name == propertyName).ToList();
+    }
+
+    /// <summary>
     /// Registrates automatically all event handlers declared by attributes for the given object, which contains class properties annotated with <see cref="EventHandlerAttribute"/> attributes.
     /// </summary>   
     /// <param name="target">The target object of event handlers.</param>   
@@ -60,9 +76,22 @@
     /// <returns>Returns possible problems for the given target object to registrate event handlers.</returns>
     public static IEnumerable<(string PropertyName, string EventName, string EventHandlerMethodName, EventHandlersAttributeErrorType EventHandlersAttributeErrorType)> RegisterEventHandlersByAttributes(object target, StaticClassAnalysis staticClassAnalysis)
     {
+        return RegisterEventHandlersByAttributes(target, staticClassAnalysis, null);
+    }
+
+    /// <summary>
+    /// Registrates the event handlers declared by attributes on a single property of the given object, e.g. after the value of this property was replaced.
+    /// A name that matches no property registrates nothing and reports no problem.
+    /// </summary>
+    /// <param name="target">The target object of event handlers.</param>
+    /// <param name="staticClassAnalysis">The static class analysis for the target object.</param>
+    /// <param name="propertyName">The name of the annotated property, or null or empty for all properties.</param>
+    /// <returns>Returns possible problems for the selected properties to registrate event handlers.</returns>
+    public static IEnumerable<(string PropertyName, string EventName, string EventHandlerMethodName, EventHandlersAttributeErrorType EventHandlersAttributeErrorType)> RegisterEventHandlersByAttributes(object target, StaticClassAnalysis staticClassAnalysis, string propertyName)
+    {
         // A null target or a null analysis or property list returns null rather than an empty
         // list, so callers must tell "not run" apart from "no problems".
-        var propertyInfos = staticClassAnalysis?.GetAllHirachicallyExpandedPropertyInfos()?.ToList();
+        var propertyInfos = GetSelectedPropertyInfos(staticClassAnalysis, propertyName);
         if (target is null || propertyInfos is null)
             return null;
 
@@ -140,8 +169,8 @@
             }
         }
 
-        // The list is empty when every annotated handler was attached or every annotated property
-        // held null.
+        // The list is empty when every selected handler was attached, every selected annotated
+        // property held null, or no property has the given name.
         return erroneousHandlers;
     }
 
@@ -152,9 +181,20 @@
     /// <param name="staticClassAnalysis">The static class analysis for the target object.</param>
     public static void DeregisterEventHandlersByAttributes(object target, StaticClassAnalysis staticClassAnalysis)
     {
+        DeregisterEventHandlersByAttributes(target, staticClassAnalysis, null);
+    }
+
+    /// <summary>
+    /// Deregistrates the event handlers declared by attributes on a single property of the given object. Call it before the value of this property is replaced.
+    /// </summary>
+    /// <param name="target">The target object of event handlers.</param>
+    /// <param name="staticClassAnalysis">The static class analysis for the target object.</param>
+    /// <param name="propertyName">The name of the annotated property, or null or empty for all properties.</param>
+    public static void DeregisterEventHandlersByAttributes(object target, StaticClassAnalysis staticClassAnalysis, string propertyName)
+    {
         // Same null guard as registration, but here it just returns, because there is nothing to
         // report.
-        var propertyInfos = staticClassAnalysis?.GetAllHirachicallyExpandedPropertyInfos()?.ToList();
+        var propertyInfos = GetSelectedPropertyInfos(staticClassAnalysis, propertyName);
         if (target is null || propertyInfos is null)
             return;
 
